Handing out a request token does far too much work. Each call to GetRequestRandom scans the used tokens one by one, shifts them all, and rebuilds the whole collection through a temporary set, all while holding the shared lock, with up to 10000 entries involved. It also calls itself once for every token it has to skip. Make taking and adding tokens cheap whatever the history size, and keep the skipping free of recursion. Order of issue, duplicate handling, the cap on used tokens, and what callers get back, null included, must stay as they are.

GetRequestRandom has two jobs: give out the earliest token in the pool, and remember it so that the same value is not given out again if it turns up in the pool later. The rules are simple, but both the pool and the history are plain lists, and a list is a poor fit for nearly every operation performed on them here.

On the pool side, FirstOrDefault is cheap, but RequestRandoms.Remove(result) deletes the head of a list, so every remaining entry moves down one slot. On the history side, Contains walks the list from the front, and for a fresh token, which is the normal case, it walks to the very end. Insert(0, result) then moves every entry up by one. After that the code hashes everything into a new HashSet and copies it back into a new list, and once the cap is exceeded Take and ToList make another copy.

None of that matters while the history is short. Once it holds 10000 tokens, though, each successful call does several passes over about ten thousand strings and allocates a set plus two lists, all inside RequestRandomLock. The service base class takes a token through this method and also feeds tokens back from responses, so adding and taking probably compete for that lock under load.

The rebuild does not even achieve anything. The line before it inserts a token that Contains has just reported absent, under the same lock, so there is never a duplicate for the HashSet to remove. The same holds in AddRequestRandom: the loop already refuses a value that the pool contains, and then the whole pool is passed through a HashSet again. The uniqueness is maintained twice, and the second time is the expensive one.

The other awkward point is the recursion. When the token taken is already in the history, the method calls itself from inside the second lock block, so the lock is re-entered and a stack frame is added for each token skipped. The pool holds no duplicates and the history is capped, so the depth is bounded, but the bound is around 10000 frames. I do not want a routine lookup to depend on the stack having room for that. A null entry with others behind it also recurses, although from outside the lock.

What both collections really need is the same thing: first in, first out order, together with a quick membership test. A Queue gives the order and a HashSet gives the test, so I pair them in a small private nested class, OrderedRandomSet. Add returns false for a value already present, TryTakeOldest removes the earliest value from both halves, and Clear empties both. Keeping the pair behind these few members means the queue and the set cannot drift apart, which would be easy to get wrong with four loose static fields.

I considered keeping the lists and only dropping the redundant rebuilds. That saves the allocations, but the full scan and the two shifts remain, so the cost would still grow with the history. A concurrent collection is no better suited: taking a token, checking it against the history, recording it and trimming the history have to happen as one step, so a lock is needed anyway. The class therefore does no locking of its own, and its comment says that the caller must hold the lock.

With that in place GetRequestRandom becomes one loop under one lock. It takes the oldest entry, moves on if it is null, returns it at once if it is blank, and otherwise tries to add it to the history. If the history refuses it, the token was issued before and the loop goes on. If the history accepts it, the cap is applied and the token is returned. When the pool runs out the method returns null, as it does now.

Take a pool of A, B, C with A already in the history. Today the outer call removes A, finds it used and calls itself; the inner call removes B, puts it at the front of the history and returns B. In the new loop the first pass takes A and Add returns false, the second pass takes B and Add returns true, and B comes back. In both versions the pool is left with C alone and the history holds A and B; only the internal direction differs, since the oldest token now sits at the front instead of the back.

The cap deserves the same care. Suppose the history is full at 10000 entries and its oldest is U1, and the next fresh token is N. Today N goes in at index 0, the count becomes 10001, and Take keeps the first 10000, which drops U1 from the tail. In the new code N is added at the tail, Count is 10001, which is greater than the limit, and TryTakeOldest removes U1 from the front. One entry goes in and at most one has to leave, so a single removal is enough and no loop is needed there.

The odd values need to survive unchanged. A null can be stored in the pool today, because List accepts it, and both Queue and HashSet accept it as well, so it is still stored at most once and still passed over when taken. An empty or whitespace token is handed out today without being recorded, because the IsNullOrWhiteSpace test guards the recording. I keep that as an explicit early return, so a blank token can be added and issued again just as before. String equality is the same default comparison in List and HashSet, so tokens that differ only in case remain distinct.

Holding the lock for the whole search is a small change in timing. At present the lock is released between removing a token and recording it, so a clear could fall in between and the token would then be recorded in a history that had just been emptied. With a single lock block, a clear comes entirely before or entirely after a take. The hold is also short now, because each pass does only a few constant-time steps.

The signatures that the service code relies on stay as they are: one token or a batch goes in, one token or null comes out, and RemoveRequestRandom still empties both collections. Both fields are private, and since nothing reassigns them any more I can make them readonly. The Linq import goes because the calls that needed it are gone. The comments that speak of two lists, and the one that explains the rebuild, have to be reworded to match.

A test should pin down the order first: add A, B, A, C and expect A, B, C and then null. It should then add A again together with D and expect D, which shows that the skip still works. A null ahead of E should give E, and a blank token should be returned both times if it is added twice. For the cap, issuing 10001 distinct tokens and then adding the first one back should yield that first one again, while adding the second one back before anything else is issued should yield null. Finally, re-adding 10000 used tokens followed by one fresh token should return the fresh one, which exercises the path that used to recurse. Since the state is static, each case has to start with RemoveRequestRandom.

@@ -3,12 +3,12 @@
  * server signing key details, and a pool of single-use request tokens. Tokens enter the pool
  * through AddRequestRandom and leave it through GetRequestRandom. GetRequestRandom also records
  * each token it hands out in a used list capped at 10000 entries, so a token that has already been
- * issued is skipped if it reaches the pool again. RemoveRequestRandom empties both lists. Every
- * read and write of the two lists happens under RequestRandomLock.
+ * issued is skipped if it reaches the pool again. RemoveRequestRandom empties both. The pool and
+ * the used list are each an OrderedRandomSet, which keeps arrival order and refuses duplicates.
+ * Every read and write of the two happens under RequestRandomLock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Branenor.Portable.Common;
 using Branenor.Portable.PKI;
@@ -65,7 +65,7 @@
         /// <summary>
         /// 已使用过的唯一码集合
         /// </summary>
-        private static List<string> RequestUsedRandoms = new List<string>();
+        private static readonly OrderedRandomSet RequestUsedRandoms = new OrderedRandomSet();
         /// <summary>
         /// 唯一码集合锁对象
         /// </summary>
@@ -74,50 +74,46 @@
         /// <summary>
         /// 唯一码集合
         /// </summary>
-        private static List<string> RequestRandoms = new List<string>();
+        private static readonly OrderedRandomSet RequestRandoms = new OrderedRandomSet();
         /// <summary>
         /// 获取一个最新的唯一码
         /// </summary>
         /// <returns></returns>
         public static string GetRequestRandom()
         {
-            // The token is taken and removed under the lock, and the used-token checks below run
-            // under it as well.
-            string result = null;
-            int count = 0;
+            // Taking a token, checking it and recording it as used happen as one step under the
+            // lock. An empty pool returns null.
             lock (RequestRandomLock)
             {
-                result = RequestRandoms.FirstOrDefault();
-                RequestRandoms.Remove(result);
-                count = RequestRandoms.Count;
-            }
-            // A null taken while entries remain means a null value was stored in the pool, so the
-            // next entry is tried. An empty pool returns null.
-            if (result == null && count > 0)
-            {
-                return GetRequestRandom();
-            }
-            lock (RequestRandomLock)
-            {
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    // A token that has already been issued is discarded, and the method recurses
-                    // to take the next one from the pool.
-                    if (RequestUsedRandoms.Contains(result))
-                    {
-                        return GetRequestRandom();
-                    }
-                    RequestUsedRandoms.Insert(0, result);
-                    // Rebuilding the list through a HashSet removes duplicates. The list is then
-                    // cut to its first 10000 entries; for example, 10001 entries become 10000.
-                    RequestUsedRandoms = new HashSet<string>(RequestUsedRandoms).ToList();
+                string result;
+                while (RequestRandoms.TryTakeOldest(out result))
+                {
+                    // A null value stored in the pool is passed over.
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    // A blank token is handed out without being recorded as used.
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        return result;
+                    }
+                    // A token that has already been issued is refused here and discarded, and the
+                    // next one is taken from the pool.
+                    if (!RequestUsedRandoms.Add(result))
+                    {
+                        continue;
+                    }
+                    // Only one token was added, so dropping the oldest one restores the limit.
                     if (RequestUsedRandoms.Count > RequestUsedRandomLimit)
                     {
-                        RequestUsedRandoms = RequestUsedRandoms.Take(RequestUsedRandomLimit).ToList();
-                    }
-                }
-            }
-            return result;
+                        string oldest;
+                        RequestUsedRandoms.TryTakeOldest(out oldest);
+                    }
+                    return result;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 添加唯一码
@@ -135,12 +131,8 @@
                 {
                     // Tokens already in the pool are skipped. Tokens that are only in the used
                     // list are still accepted here, but GetRequestRandom will reject them later.
-                    if (!RequestRandoms.Contains(random))
-                    {
-                        RequestRandoms.Add(random);
-                    }
-                }
-                RequestRandoms = new HashSet<string>(RequestRandoms).ToList();
+                    RequestRandoms.Add(random);
+                }
             }
         }
         /// <summary>
@@ -163,11 +155,61 @@
         {
             lock (RequestRandomLock)
             {
-                // Both lists are cleared together under the lock, so tokens issued before the
-                // clear can be accepted and issued again afterwards.
+                // The pool and the used tokens are cleared together under the lock, so tokens
+                // issued before the clear can be accepted and issued again afterwards.
                 RequestRandoms.Clear();
                 RequestUsedRandoms.Clear();
             }
         }
+
+        /// <summary>
+        /// 按加入顺序保存且不重复的唯一码集合，调用方必须持有锁
+        /// </summary>
+        private class OrderedRandomSet
+        {
+            // The queue holds the arrival order and the set answers membership. Both always hold
+            // the same values.
+            private readonly Queue<string> order = new Queue<string>();
+            private readonly HashSet<string> members = new HashSet<string>();
+
+            public int Count
+            {
+                get { return order.Count; }
+            }
+
+            /// <summary>
+            /// 加入唯一码，已存在时返回false
+            /// </summary>
+            public bool Add(string random)
+            {
+                if (!members.Add(random))
+                {
+                    return false;
+                }
+                order.Enqueue(random);
+                return true;
+            }
+
+            /// <summary>
+            /// 取出并移除最早加入的唯一码，集合为空时返回false
+            /// </summary>
+            public bool TryTakeOldest(out string random)
+            {
+                if (order.Count == 0)
+                {
+                    random = null;
+                    return false;
+                }
+                random = order.Dequeue();
+                members.Remove(random);
+                return true;
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                members.Clear();
+            }
+        }
     }
 }
